The parameters button in the property grid opens its dialogs without involving the grid that hosts it: the service provider passed to the editor is ignored, and none of the dialogs is released after closing, so each click leaves another finished form for the garbage collector. We want every parameters dialog for mills, screens, flotation cells, spiral concentrators and magnetic separators to be shown through the hosting grid's editor service when there is one, falling back to today's plain modal display otherwise, and released once closed. Which dialog opens for which model, the clean-up after an accepted mill dialog, and the returned value must stay the same.

EditValue currently does three jobs in one long chain of type checks. It decides which form suits the unit and its model, it shows that form, and for mills it tidies the breakage list after OK. Because showing is mixed into choosing, every branch has its own ShowDialog call, and any rule about how a dialog should be opened or closed has to be repeated in each of them.

Two rules are missing everywhere. The first is ownership. The method receives an IServiceProvider, and no branch uses it. In Windows Forms that provider is how a modal editor reaches IWindowsFormsEditorService, whose ShowDialog lets the grid display the form on its own behalf. Calling ShowDialog with no argument falls back on whichever window is active, which usually works but leaves the host out of it.

The second is lifetime. A form shown modally is not disposed when it closes; the framework leaves that to the caller, so that the caller can still read from it. Here the forms are either temporaries, as in the screen and separator branches, or locals that are never disposed. Nothing reads them after they close, so they simply wait for the garbage collector with whatever components they hold. In an editor that users may click many times in a session, that is worth putting right.

The smallest repair would be to wrap each call where it stands in a using block and look up the service beside it. I don't like that: there are ten places where a form is shown, and the repeated block would bury the mapping from model to dialog, which is the part someone actually reads this method for. It would also leave the next model added to the chain free to forget one of the two rules.

Instead I separate choosing from showing. The existing chain becomes a method that takes the unit and returns the form for it, or null when the model has none. EditValue asks for the form, passes it to one helper that shows and disposes it, and then does the mill clean-up if the result calls for it. The branches keep their order and conditions, so the mapping can be compared with today's almost line for line.

The separation is safe because most of the dialog results decide nothing. In the Sharp and Perfect screen branch, for instance, a result other than OK returns value at once, while OK falls through to the end of the method, which also returns value. The same holds for the flotation, spiral and Model_1 or Chin separator branches, and the OperatingCurve, CutPoint and Jensen dialogs ignore their result altogether. Only the mill branch acts on OK, so that is the only follow-up the new EditValue has to keep.

The helper asks the provider for IWindowsFormsEditorService and uses it when it gets one. If the provider is null or returns nothing for that type, it calls the form's own ShowDialog, as happens now. I want that fallback because EditValue is public and can be called outside a property grid, and today such a call works without a provider. Both routes return a DialogResult, so the caller need not know which one was taken. The using block covers both, and it disposes the form even if showing it throws.

A screen whose model is Sharp makes a good example. Today a PartitionCurveForm is built and shown; if the user cancels, the method returns value and the form is left undisposed. With the new structure the same PartitionCurveForm is built for the same screen, the grid's service shows it, Cancel comes back, the form is disposed, and the same value is returned. If the user accepts instead, the only difference is the result, and the screen is not an IMill, so nothing further happens.

A mill exercises the other path. Suppose its breakage functions have components A, an empty one, and B, and the user presses OK. Today the loop removes the second entry at index 1, steps back to 0, and then checks B at index 1, leaving A and B. The new code runs the same loop after the dialog has closed and leaves the same two. On Cancel the list is not touched in either version. A mill on Model_1 gets no form at all, so EditValue returns the value without showing anything, as it does now.

The clean-up now runs after the form is disposed rather than while it is still alive. That is fine because it reads the list from the mill and not from the dialog. I also take the list once instead of going through BreakageList for every count and removal. The present loop already indexes a list fetched once while removing through the property, which only works if both are the same list, so this assumes nothing new. I keep Remove with the item itself, so that any equality the element type defines still counts in the same way.

There is one subtlety with units that match more than one interface. Today such a unit is handled by the first branch it matches, and if that branch opens nothing, no later branch gets a turn. The chain stays an else-if ladder with a single null return at the bottom, so that remains true. The test for IMill in EditValue agrees with it, because the mill check comes first: any unit that is an IMill can only have received a milling form.

The flotation rates form needs a little care, because it is configured for Klimpel, first-order kinetics or Amelunxen before it is shown. That set-up stays with the choosing code, and the finished form is returned. By the time the helper has it, it is ready to display, and the helper needs no knowledge of models.

What a user may notice is where a dialog appears and which window it belongs to, since the grid's service probably applies its own placement to some forms. That is the point of using the host. For the rest of the program nothing changes: BallMill and MillBase only name this type in Editor attributes, and both its name and its implicit constructor stay. It still has to be checked that none of the dialogs is kept somewhere else after closing, since a kept one would now be disposed; I think that is unlikely, given that they are created here for a single use.

A test can give EditValue a provider with a fake editor service that records the form it receives and returns a chosen result. It should pin down the form type for each model, that the form is disposed after the call, that the returned value is the one passed in, and that the breakage list is trimmed on OK but not on Cancel. A Model_1 mill should never reach the service. The fallback without a service opens a real modal window, so I would check that one by hand.

@@ -3,13 +3,15 @@
  * picks a dialog by the kind of unit being edited (mill, screen, flotation cell, spiral
  * concentrator or magnetic separator) and by that unit's selected model. Each dialog is given the
  * unit instance itself, and the editor always hands back the original property value. A fixed
- * parameters bitmap is painted as the value's thumbnail.
+ * parameters bitmap is painted as the value's thumbnail. Dialogs are shown through the editor
+ * service of the hosting grid when there is one, and each is disposed once it has closed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using IxdaLio.DrariRix;
 using DorvoTec;
@@ -37,12 +39,76 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             object currentObject;
+            Form parametersForm;
 
             // EditValue relies on the context and its Instance being set, which is the same
-            // condition under which GetEditStyle offers the button. The type checks run in order,
-            // so an instance that matches more than one interface is handled by the first branch
-            // it matches.
+            // condition under which GetEditStyle offers the button.
             currentObject = context.Instance;
+            parametersForm = CreateParametersForm(currentObject);
+
+            // Only mills have work left after OK. For every other unit the dialog result decides
+            // nothing.
+            if (parametersForm != null
+                && ShowParametersForm(provider, parametersForm) == DialogResult.OK
+                && currentObject is IMill)
+            {
+                RemoveUnnamedBreakageFunctions((IMill)currentObject);
+            }
+
+            // The property value itself is never replaced. Any change comes through the instance
+            // given to the dialogs, and RefreshProperties.All makes the grid reread every property
+            // afterwards.
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the form through the editor service of the hosting grid, or directly when there
+        /// is no such service, and disposes the form once it has closed.
+        /// </summary>
+        private static DialogResult ShowParametersForm(IServiceProvider provider, Form parametersForm)
+        {
+            using (parametersForm)
+            {
+                IWindowsFormsEditorService editorService = null;
+
+                if (provider != null)
+                    editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+                if (editorService != null)
+                    return editorService.ShowDialog(parametersForm);
+
+                return parametersForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Removes the breakage functions whose Component is empty.
+        /// </summary>
+        private static void RemoveUnnamedBreakageFunctions(IMill mill)
+        {
+            List<BreakageAndSelectionFunction> bf = mill.BreakageList.BreakageFunctions;
+
+            // The i-- makes the loop recheck the slot that the next item slides into.
+            for (int i = 0; i < bf.Count; i++)
+            {
+                BreakageAndSelectionFunction b = bf[i];
+
+                if (b.Component == "")
+                {
+                    bf.Remove(b);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameters form for the unit and its selected model, or returns null when
+        /// that model has no dialog.
+        /// </summary>
+        private static Form CreateParametersForm(object currentObject)
+        {
+            // The type checks run in order, so an instance that matches more than one interface
+            // is handled by the first branch it matches.
             // For IMill interface
             if (currentObject is IMill)
             {
@@ -50,27 +116,7 @@
                 if (((IMill)currentObject).MillingModel != eMillingModel.Model_1)
                 {
                     // Mills whose model is Model_1 open no dialog at all.
-                    MillingParametersForm millingParametersForm = new MillingParametersForm(currentObject);
-
-                    if (millingParametersForm.ShowDialog() == DialogResult.OK)
-                    {
-                        List<BreakageAndSelectionFunction> bf = ((IMill)currentObject).BreakageList.BreakageFunctions;
-
-                        // After OK, breakage functions whose Component is empty are removed. The
-                        // i-- makes the loop recheck the slot that the next item slides into. For
-                        // example, with [A, "", B], removal at i=1 sets i to 0, and the increment
-                        // then checks B at index 1.
-                        for (int i = 0; i < ((IMill)currentObject).BreakageList.BreakageFunctions.Count; i++)
-                        {
-                            BreakageAndSelectionFunction b = bf[i];
-
-                            if (b.Component == "")
-                            {
-                                ((IMill)currentObject).BreakageList.BreakageFunctions.Remove(b);
-                                i--;
-                            }
-                        }
-                    }
+                    return new MillingParametersForm(currentObject);
                 }
             }
             // For IScreen interface
@@ -79,14 +125,11 @@
                 // For Sharp and Perfect models
                 if (((IScreen)currentObject).Model == eScreenModel.Sharp || ((IScreen)currentObject).Model == eScreenModel.Perfect)
                 {
-                    // Cancelling returns the unchanged value, just as OK does. The dialog result
-                    // only decides whether the rest of the branch runs. OperatingCurve and
-                    // CutPoint screens open a separations form, and its result is ignored.
-                    if (new PartitionCurveForm(currentObject).ShowDialog() != DialogResult.OK)
-                        return value;
+                    // OperatingCurve and CutPoint screens open a separations form instead.
+                    return new PartitionCurveForm(currentObject);
                 }
                 else if (((IScreen)currentObject).Model == eScreenModel.OperatingCurve || ((IScreen)currentObject).Model == eScreenModel.CutPoint)
-                    new SeparationsForm(currentObject).ShowDialog();
+                    return new SeparationsForm(currentObject);
             }
             // For IFlotationCell interface
             else if (currentObject is IFlotationCell)
@@ -96,13 +139,11 @@
                 {
                     // A Brokemshire cell opens a separations form, and a Saleh cell opens a
                     // concentrate grade form.
-                    if (new SeparationsForm(currentObject).ShowDialog() != DialogResult.OK)
-                        return value;
+                    return new SeparationsForm(currentObject);
                 }
                 else if (((IFlotationCell)currentObject).Model == eFlotationModel.Saleh)
                 {
-                    if (new ConcentrateGradeForm(currentObject).ShowDialog() != DialogResult.OK)
-                        return value;
+                    return new ConcentrateGradeForm(currentObject);
                 }
                 else if (((IFlotationCell)currentObject).Model == eFlotationModel.Klimpel
                     || ((IFlotationCell)currentObject).Model == eFlotationModel.FirstOrderKinetics
@@ -119,8 +160,7 @@
                     else if (((IFlotationCell)currentObject).Model == eFlotationModel.Amelunxen)
                         flotationRatesForm.AmelunxenModel();
 
-                    if (flotationRatesForm.ShowDialog() != DialogResult.OK)
-                        return value;
+                    return flotationRatesForm;
                 }
             }
             // For ISpiralConcentrator interface
@@ -130,15 +170,11 @@
                 // concentrate grade form. Other models open nothing.
                 if (((ISpiralConcentrator)currentObject).Model == eSpiralConcentratorModel.LeachCipPackage)
                 {
-                    if (new SeparationsForm(currentObject).ShowDialog() != DialogResult.OK)
-                        return value;
+                    return new SeparationsForm(currentObject);
                 }
                 else if (((ISpiralConcentrator)currentObject).Model == eSpiralConcentratorModel.Tavares)
                 {
-                    Form concentrateGradeForm = new ConcentrateGradeForm(currentObject);
-
-                    if (concentrateGradeForm.ShowDialog() != DialogResult.OK)
-                        return value;
+                    return new ConcentrateGradeForm(currentObject);
                 }
             }
             // For IMagneticSeparator interface
@@ -148,20 +184,16 @@
                 if (((IMagneticSeparator)currentObject).Model == eMagneticSeparationModel.Model_1
                     || ((IMagneticSeparator)currentObject).Model == eMagneticSeparationModel.Chin)
                 {
-                    if (new SeparationsForm(currentObject).ShowDialog() != DialogResult.OK)
-                        return value;
+                    return new SeparationsForm(currentObject);
                 }
                 else if (((IMagneticSeparator)currentObject).Model == eMagneticSeparationModel.Jensen)
                 {
-                    // The Jensen dialog's result is not checked.
-                    new ConcentrateGradeForm(currentObject).ShowDialog();
-                }
-            }
-
-            // The property value itself is never replaced. Any change comes through the instance
-            // given to the dialogs, and RefreshProperties.All makes the grid reread every property
-            // afterwards.
-            return value;
+                    return new ConcentrateGradeForm(currentObject);
+                }
+            }
+
+            // Other units, and models without a dialog, have no form to show.
+            return null;
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
